Lua style patches fail whenever an enum key is written as a plain number, for example `fontStyle = 1` or `effectType = 2`, instead of the enum value itself. Those values arrive in C# as Lua numbers, and reading them throws an invalid cast. The patch stops halfway, with some keys applied and the table left undisposed. Config tables kept in Lua or data files often store enums as numbers, so both forms should work. A number that does not name a member of the enum should leave the current value untouched, the same way other unusable values are skipped.

PatchDictWithTable reads `fontStyle` and `effectType` through the generic PatchField, once as FontStyle and once as UILabel.EffectType. PatchField takes `tab[key]` and, if it is not null, stores `(T)v`. Its comment says plainly that this is a straight cast with no numeric conversion. That works when Lua passes an enum value such as `UnityEngine.FontStyle.Bold`, which the existing Lua usage relies on, because the indexer then probably returns the boxed enum. A Lua number, though, almost certainly comes back as a boxed double. Unboxing a double as FontStyle throws InvalidCastException.

The throw does more damage than a single missed key. PatchDictWithTable handles `fontColor` before `fontStyle`, so the colour is already written when the exception leaves. PatchDefaultType and PatchOrNewType call `tab.Dispose()` only after PatchDictWithTable returns, so the table is never released. PatchOrNewType has also already put the fresh dictionary into typeConfigMap. Take `PatchOrNewType(40, { fontColor = '336699', fontStyle = 1 })`. Today Type40 ends up with only the colour and the call fails. After the change Type40 holds the colour plus FontStyle.Bold, because Unity's FontStyle value 1 is Bold.

I keep PatchField as it is and add a separate enum reader, PatchEnumField. Giving PatchField a general numeric conversion would also touch `useGradient`, which is a bool. PatchField would then have to guess what a number means for arbitrary T. Enums are the only fields where a number has a clear meaning, so only the two enum calls in PatchDictWithTable move to the new method. `useGradient` and every other caller of PatchField keep today's exact behaviour.

PatchEnumField takes `tab[key]` and handles each case as follows:
- A null value leaves the entry alone, as before.
- A value that is already a T is stored unchanged, so `UnityEngine.FontStyle.Bold` gives the same result as now.
- A double, float, int or long is used only if it is whole and within int range. `Enum.ToObject` turns it into a boxed T, and the result is stored only when `Enum.IsDefined` says it names a member.
- A number that fails those checks is ignored, for example `effectType = 7` if EffectType has no such member, or `fontStyle = 1.5`. The dictionary keeps its previous value. This matches PatchVector2Field, which ignores a value that is not a table, and the colour fields, which leave the colour alone when no string is present.

I check IsDefined for a reason. Storing an undefined enum value would quietly pass LabelTypeUtils an out-of-range style that nothing downstream expects. For any other kind of value, such as a string, the method ends with the same `(T)v` cast PatchField uses. Those inputs therefore still throw exactly as they do today; the task only asks for the numeric form.

The method is constrained to `where T : struct`, which both enum types satisfy. `Convert.ToDouble`, `Math.Floor` and `Enum` all come from System, which the file already imports, so no new using is needed. Comments need updating too. The file's opening comment should mention that enum keys accept either form. PatchField's comment should say that enum keys no longer go through it, so its "no numeric conversion" remark stays accurate for the fields it still handles.

For tests, the existing case with `fontStyle = UnityEngine.FontStyle.Bold` must still produce Bold. New cases should check:
- `fontStyle = 1` gives Bold.
- `effectType` set to the number of a defined member gives that member.
- An out-of-range number such as 99 leaves the earlier value, and `fontColor` from the same table still applies.
- Neither call throws, so the table is disposed.
- A non-integral number like 1.5 is ignored.
- A patch without the enum keys changes nothing about them.

@@ -3,7 +3,7 @@
  * hands the default set and the type map to LabelTypeUtils. Lua code can later patch the default
  * set or a single type. Each patch reads only the style keys it knows from the table, leaves
  * absent keys untouched and disposes the table. Colors are given as hex strings and parsed through
- * CUITools.TryParseHexColor.
+ * CUITools.TryParseHexColor. Enum keys accept either the enum value itself or its plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +216,13 @@
 		// Each key is patched on its own and only when the table has a value for it, so the order
 		// of these calls doesn't matter.
 		PatchColorField(dict, "fontColor", tab);
-		PatchField<FontStyle>(dict, "fontStyle", tab);
+		PatchEnumField<FontStyle>(dict, "fontStyle", tab);
 
 		PatchField<bool>(dict, "useGradient", tab);
 		PatchColorField(dict, "gradientTop", tab);
 		PatchColorField(dict, "gradientBottom", tab);
 
-		PatchField<UILabel.EffectType>(dict, "effectType", tab);
+		PatchEnumField<UILabel.EffectType>(dict, "effectType", tab);
 		PatchVector2Field(dict, "effectDistance", tab);
 		PatchColorField(dict, "effectColor", tab);
 	}
@@ -230,12 +230,42 @@
 	static void PatchField<T>(Dictionary<string, object> dict, string key, LuaTable tab)
 	{
 		// An absent key leaves the current value; a present value is cast straight to T, with no
-		// numeric conversion.
+		// numeric conversion. Enum keys go through PatchEnumField instead.
 		var v = tab[key];
 		if (v != null)
 		{
 			dict[key] = (T)v;
 		}
+	}
+
+	static void PatchEnumField<T>(Dictionary<string, object> dict, string key, LuaTable tab) where T : struct
+	{
+		// Lua may hand over either the enum value itself or a plain number such as 1; a number is
+		// used only when it is whole and names a member of T, otherwise the current value stays.
+		var v = tab[key];
+		if (v == null)
+		{
+			return;
+		}
+		if (v is T)
+		{
+			dict[key] = v;
+			return;
+		}
+		if (v is double || v is float || v is int || v is long)
+		{
+			double d = Convert.ToDouble(v);
+			if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+			{
+				object e = Enum.ToObject(typeof(T), (int)d);
+				if (Enum.IsDefined(typeof(T), e))
+				{
+					dict[key] = e;
+				}
+			}
+			return;
+		}
+		dict[key] = (T)v;
 	}
 
 	static void PatchColorField(Dictionary<string, object> dict, string key, LuaTable tab)
